Charge progress in RailGunController can end up credited to the wrong rails. If a rail is added or removed while a cycle is charging, a rail that never charged can count as ready, or a finished one can charge again. Restarting after a shot has the same fault: the rail that just fired counts as charged. Each rail should keep its own progress through adds, removals and restarts. When the rail being charged is removed, the next one should start from zero. A cycle should never take in more rails than the charge-time table covers.

The charging code uses two lists for one job. _simulatingRails is the cycle, and its comment says UpdateChargedState always fires index 0 of it. Charging, however, walks _pendingRails, the registered rails that UpdatePendingList sorts by level, and treats index _chargedCount there as the rail in progress. Nothing keeps the two orders aligned once the set of rails changes.

The root cause is that _chargedCount is a position in a list that moves. It says that the first so many rails are done, and that only stays true while nobody enters or leaves the front of the list. A removal shifts later rails down, and a newcomer with a higher level pushes everything up. In both cases the number stays as it is and its meaning changes.

Take rails A, B and C in falling level order with charge times 1.0, 0.5 and 0.5. A and B are charged, and C is 0.1 s into its 0.5 s. When A is removed, the present OnTargetRemoved takes it out of both lists and leaves _chargedCount at 2. Two targets remain, which is no more than the number believed charged, so by the comment in UpdatePendingList the charge finishes early. C becomes ready after 0.1 s.

With the new code, OnTargetRemoved first looks up where A sits in the cycle. It finds index 0, below the count of 2, so _chargedCount drops to 1. Two targets against one charged rail no longer finishes early. C keeps its 0.1 s and its current charge time, and it becomes ready only once the full 0.5 s is reached.

The restart shows the same confusion from another side. With A, B and C charged and A fired, the cycle holds B and C. RestartCharging sets _chargedCount to 2, clears the cycle and copies A, B, C back from the pending list. A is now counted as charged although it just fired, while C, which was ready, gets the powerup sound and the charging effect. A is also first in line to fire again.

After the change the restart leaves B and C where they are and appends A behind them. The cycle reads B, C, A with a count of 2, so index 2 is A, the rail that really needs charging. The duration is still the shot-time entry for the number of missing rails, here index 0 for one missing rail. Only the rail that receives that time differs.

My approach is to make the cycle the single list that charging walks, with one rule: the first _chargedCount entries are charged and the next one is charging. The cycle suits this because it is never sorted; rails are appended at the end and leave by removal. That makes the index stable under additions, and a removal needs only a comparison with the count.

I considered asking each weapon for its own state, since GetState is already there to compare against ChargeState.Charged. That would make the cycle depend on when the effect calls update that state, and it still would not say which rail owns the running timer. I also considered holding back the sort while charging, but that does nothing for removals or for the restart. Ordering the cycle itself covers all three.

An addition during charging no longer goes straight into _simulatingRails. UpdatePendingList recomputes _railCount and then appends missing rails until the cycle holds that many. Today a rail registered mid-charge joins regardless of the table length, so with a three-entry table and a full cycle of three, a fourth rail enters without any charge time of its own. Under the new rule it waits in the pending list. The same step helps removals: with four targets and a three-entry table, losing a cycle rail brings the spare one in behind the others.

Removing the rail that is charging needs separate treatment. The elapsed time belongs to the rail that left, so _chargeTimer and _chargeFraction go back to zero. Its powerup sound has to stop too, because today that happens in OnTargetRemoved only when no targets remain. If the state is still Charging after the list update, the rail now at index _chargedCount starts with its own table entry. If nothing is left to charge, the early finish applies, and the zeroed timer cannot give a later cycle a head start.

Removing a rail that is still waiting changes neither the count nor the timer, since its index is above _chargedCount. Outside Charging the lookup is skipped altogether and the removal behaves as before. The last-rail branch also keeps its order: the sounds are stopped and then _allTargetsCleared is raised. I leave the looping hold sound alone beyond pointing it at the cycle rail, because when it should end is a separate question.

UpdateChargingState then has to read from the cycle everywhere, including the audio rate and the hold sound. If only the finishing block moved over, the sound could follow a different rail from the one showing the effect. The clamp uses the cycle size for the same reason. Completion still happens when _chargedCount equals _railCount, which fits because the cycle is filled to exactly that size while charging.

That last point assumes a rail is registered only once, because the lookup would not add the same rail twice. I think that is probably how registration works, but it still has to be checked at the places that call AddTarget. No public signature changes, and RailGunController.ChargeState, which other code uses to send and hold a state, is untouched.

Tests should pin down which rail is charged as well as how many are. Useful cases are removing a charged rail, the charging rail and a waiting rail mid-cycle; adding a higher-level rail while a lower one charges; and adding beyond the table length. For the restart, a test should fire the first of three rails, restart, and check that the fired rail receives the charging effect and that GetFirstChargedTarget returns the second. One more should remove the last charging rail after partial progress and check that the following cycle needs its full time.

@@ -29,13 +29,14 @@
     /// </summary>
     public static float ReloadSpeed;
     /// <summary>
-    /// Registered rails with nulls removed and sorted by level by UpdatePendingList; during
-    /// charging, index _chargedCount is the rail currently charging.
+    /// Registered rails with nulls removed and sorted by level by UpdatePendingList. Positions
+    /// shift whenever a rail is added or removed, so charge progress is not tracked here.
     /// </summary>
     List<RailGunWeapon> _pendingRails = new List<RailGunWeapon>();
     /// <summary>
-    /// Rails in the current cycle. UpdateChargedState always fires index 0, and the count caps
-    /// GetAvailableShots.
+    /// Rails in the current cycle, never re-sorted. During charging the first _chargedCount
+    /// entries are charged and index _chargedCount is the rail currently charging.
+    /// UpdateChargedState always fires index 0, and the count caps GetAvailableShots.
     /// </summary>
     FasterList<RailGunWeapon> _simulatingRails = new FasterList<RailGunWeapon>();
     ChargingAudio _chargingAudio;
@@ -446,20 +447,15 @@
                 {
                     _chargeInterrupted();
                     _rail_state = ChargeState.Charging;
-                    // Example: _railCount 3 with 2 rails left gives _chargedCount 2, remaining 1,
-                    // a charge time of shotTimes[0], and charging effects on _pendingRails[2].
+                    // The rails left in the cycle stay in front, and the fired ones queue up
+                    // behind them. Example: rails A, B, C with A fired leave B, C, so
+                    // _chargedCount is 2, remaining is 1, the cycle becomes B, C, A, and A
+                    // charges for shotTimes[0].
                     _chargedCount = _simulatingRails.Count;
                     SetShotLocked(false);
                     int remaining = _railCount - _chargedCount;
-                    _currentChargeTime = GetShotTimes()[remaining - 1];
-                    _simulatingRails.Clear();
-
-                    for (int i = 0; i < _railCount; i++)
-                    {
-                        _simulatingRails.Add(_pendingRails[i]);
-                    }
-                    _chargingAudio.StartPowerup(_pendingRails[_chargedCount].Root.gameObject);
-                    _pendingRails[_chargedCount].ShowChargingEffect();
+                    FillCycle();
+                    StartRailCharge(GetShotTimes()[remaining - 1]);
                 }
             }
         }
@@ -499,17 +495,32 @@
             _firstTargetAdded();
 
         _pendingRails.Add(target as RailGunWeapon);
-        // A rail added during Charging joins the running cycle at once.
-        if (_rail_state == ChargeState.Charging)
-            _simulatingRails.Add(target as RailGunWeapon);
+        // During Charging the update below also appends the rail to the running cycle, provided
+        // the charge-time table has an entry left for it.
 
         UpdatePendingList();
     }
 
     private void OnTargetRemoved(RailGunWeapon rail)
     {
+        // Looked up before the removal; -1 when no cycle is charging or the rail is not part of it.
+        int cycleIndex = _rail_state == ChargeState.Charging ? GetCycleIndex(rail) : -1;
+        bool currentRailRemoved = cycleIndex >= 0 && cycleIndex == _chargedCount;
+
         _pendingRails.Remove(rail);
         _simulatingRails.Remove(rail);
+
+        // A charged rail takes its charge with it. Example: A and B charged, C charging, A removed
+        // gives _chargedCount 1, and C carries on from where it was.
+        if (cycleIndex >= 0 && cycleIndex < _chargedCount)
+            --_chargedCount;
+
+        // The elapsed time belonged to the removed rail, so no other rail may inherit it.
+        if (currentRailRemoved)
+        {
+            _chargeTimer = 0;
+            _chargeFraction = 0;
+        }
 
         UpdatePendingList();
 
@@ -519,6 +530,13 @@
             _chargingAudio.StopPowerup(rail.Root.gameObject);
             _chargingAudio.EndLoopingHold(rail.Root.gameObject);
             _allTargetsCleared();
+        }
+        else if (currentRailRemoved)
+        {
+            _chargingAudio.StopPowerup(rail.Root.gameObject);
+            // UpdatePendingList may have completed the cycle; otherwise the next rail takes over.
+            if (_rail_state == ChargeState.Charging)
+                StartRailCharge(GetChargeTimes()[_chargedCount]);
         }
     }
 
@@ -560,6 +578,11 @@
         // give 3.
         _railCount = Mathf.Min(GetTargetCount(), GetChargeTimes().Length);
 
+        // Keeps a running cycle at _railCount rails. Example: 4 targets, a 3-entry charge table and
+        // one cycle rail removed bring in the spare rail, so the cycle holds 3 again.
+        if (_rail_state == ChargeState.Charging)
+            FillCycle();
+
         // When removals leave no more targets than rails already charged, charging finishes early.
         // Example: 2 charged and the third rail removed leaves 2 targets, so charging completes
         // with _chargedCount 2.
@@ -618,6 +641,45 @@
         _pendingRails[0].ShowChargingEffect();
     }
 
+    /// <summary>
+    /// Appends pending rails that are not in the cycle yet, highest level first, until the cycle
+    /// holds _railCount rails. Rails already in the cycle keep their positions, so _chargedCount
+    /// stays valid.
+    /// </summary>
+    private void FillCycle()
+    {
+        for (int i = 0; i < _pendingRails.Count && _simulatingRails.Count < _railCount; i++)
+        {
+            if (GetCycleIndex(_pendingRails[i]) < 0)
+                _simulatingRails.Add(_pendingRails[i]);
+        }
+    }
+
+    /// <summary>
+    /// Position of the rail in the current cycle, or -1 when it is not part of it.
+    /// </summary>
+    private int GetCycleIndex(RailGunWeapon rail)
+    {
+        for (int i = 0; i < _simulatingRails.Count; i++)
+        {
+            if (_simulatingRails[i] == rail)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the effect and powerup sound on the cycle rail at index _chargedCount, which then
+    /// needs chargeTime seconds.
+    /// </summary>
+    private void StartRailCharge(float chargeTime)
+    {
+        RailGunWeapon rail = _simulatingRails[_chargedCount];
+        _currentChargeTime = chargeTime;
+        rail.ShowChargingEffect();
+        _chargingAudio.StartPowerup(rail.Root.gameObject);
+    }
+
     private void UpdateChargingState()
     {
         _chargeTimer += Time.deltaTime;
@@ -625,13 +687,14 @@
         // A rail finishes once its accumulated time reaches its charge time. Example: charge times
         // {1.0, 0.5} with two rails finish the first after 1.0 s and the second 0.5 s later, then
         // the cycle completes.
-        if (_chargeTimer >= _currentChargeTime && _chargedCount < _pendingRails.Count)
-        {
-            _pendingRails[_chargedCount].ClearMuzzleFlash();
-            _pendingRails[_chargedCount].ShowChargedEffect();
-
-            _chargingAudio.EndPowerup(_pendingRails[_chargedCount].Root.gameObject);
-            _chargingAudio.StopPowerup(_pendingRails[_chargedCount].Root.gameObject);
+        if (_chargeTimer >= _currentChargeTime && _chargedCount < _simulatingRails.Count)
+        {
+            RailGunWeapon chargedRail = _simulatingRails[_chargedCount];
+            chargedRail.ClearMuzzleFlash();
+            chargedRail.ShowChargedEffect();
+
+            _chargingAudio.EndPowerup(chargedRail.Root.gameObject);
+            _chargingAudio.StopPowerup(chargedRail.Root.gameObject);
 
             ++_chargedCount;
             _chargeTimer = 0;
@@ -646,9 +709,7 @@
             }
             else
             {
-                _currentChargeTime = GetChargeTimes()[_chargedCount];
-                _pendingRails[_chargedCount].ShowChargingEffect();
-                _chargingAudio.StartPowerup(_pendingRails[_chargedCount].Root.gameObject);
+                StartRailCharge(GetChargeTimes()[_chargedCount]);
             }
         }
 
@@ -656,22 +717,22 @@
         // then climbs toward 1.
         _chargeFraction = _chargeTimer / _currentChargeTime;
 
-        // Clamped to the last target, so audio follows the final rail after all are charged; with
-        // no targets the index is -1 and the block is skipped.
-        int railIndex = Mathf.Min(_chargedCount, GetTargetCount() - 1);
+        // Clamped to the last rail in the cycle, so audio follows the final rail after all are
+        // charged; with an empty cycle the index is -1 and the block is skipped.
+        int railIndex = Mathf.Min(_chargedCount, _simulatingRails.Count - 1);
 
         if (railIndex >= 0)
         {
             // Passes the current rail's elapsed time over the whole cycle's total, so 0.3 s into a
             // rail with a 1.5 s total gives 0.2.
-            _chargingAudio.SetChargeRate(_chargeTimer / _totalChargeTime, _pendingRails[railIndex].Root.gameObject);
+            _chargingAudio.SetChargeRate(_chargeTimer / _totalChargeTime, _simulatingRails[railIndex].Root.gameObject);
 
             if (FirePressed())
             {
                 // Starts the looping hold sound only on the press edge; _rail_charging remembers
                 // that the button is already held.
                 if (!_rail_charging)
-                    _chargingAudio.StartLoopingHold(_pendingRails[railIndex].Root.gameObject);
+                    _chargingAudio.StartLoopingHold(_simulatingRails[railIndex].Root.gameObject);
                 _rail_charging = true;
             }
             else
